Difficulty is only half-tracked in end-of-game records. Winning against core nemeses on Expert or Extinction feeds difficulty-specific achievements, but winning with the core mages on those difficulties does not. Win and loss stats are also split only per mage and per nemesis, so the statistics screen cannot show how a player does at each difficulty. Abandoned games lose that information too.

Games on a harder difficulty should also count toward harder variants of the core-mages achievement, mapped for Google Play. Every finished or abandoned game should count a win or loss for its difficulty level, and each of those stats should have a display title.

Today RecordEndGame reads the game's difficulty in exactly one place. Inside the core-nemesis check it compares game.Game.GameDifficulty against Difficulty.Expert and Difficulty.Extinction and reports DefeatCore progress under the suffixed keys. Everywhere else the difficulty is ignored. The WinCoreMages progress for each core mage goes only to the base key. The incrementStats list gets "Wins_" or "Losses_" joined with each mage and nemesis identifier and nothing about the level played. RecordAbandonedGame reads identifiers from the Game model and records per-deck losses only. The Expert and Extinction suffix constants exist and are documented as a general way to form per-difficulty variants, but only one achievement uses them.

That is the gap I want to close, and it has two sides. Achievements should reward core-mage wins at the harder levels the same way core-nemesis wins are rewarded. Stats should record one win or loss per game against its difficulty. Both belong in the same places, because the same win and loss branches decide what a finished game counts as.

For the achievements I don't want to copy the two independent if-blocks into the mage loop. I'll pull them into one private helper, ReportDifficultyHashsetProgress. It reports to the base key, then to the Expert-suffixed key when the difficulty is at least Expert, then to the Extinction-suffixed key when it is at least Extinction. The calls happen in the same order as the current DefeatCore block and pass the same trailing 1. The DefeatCore block then shrinks to one call with total 4, and the WinCoreMages call becomes the same helper with total 8. DefeatCore behaves exactly as before. For example, a core nemesis defeated at Extinction still reports to DefeatCore, DefeatCoreExpert and DefeatCoreExtinction. Those calls happen outside the IsAuthenticated gate, as they do now.

The new WinCoreMagesExpert and WinCoreMagesExtinction keys must reach Google Play. The mapping method registers each ID name against the composed key, so I add two mappings, ACHIEVEMENT_ID_WIN_CORE_MAGES_EXPERT and ACHIEVEMENT_ID_WIN_CORE_MAGES_EXTINCTION. They are built from Achievement_WinCoreMages plus the suffix constants, the same way the DefeatCore variants are composed. That keeps the string value as the only link between the award call and the mapping, which is the file's stated rule. The suffix doc comment and the mapping doc comment both name DefeatCore as the user of the variants, so both get updated.

For the stats I add two prefix constants, "DifficultyWins_" and "DifficultyLosses_". Two public functions join a prefix with difficulty.ToString(), so an Expert win is "DifficultyWins_Expert". I considered folding the difficulty into the existing "Wins_" prefix, for example "Wins_Expert". That could collide with a deck identifier, and the per-deck keys are stored data I must not reinterpret. Separate prefixes keep the existing keys untouched and readers unaffected.

The display side matters too. StatisticsPanel looks titles up with StatTitles[statID]. A new key without an entry would throw there. So StatTitles now comes from a private BuildStatTitles method. It holds the eleven fixed entries exactly as before, then adds "Wins on X" and "Losses on X" for every difficulty. The field keeps its name, type and public access, so existing lookups still get the same titles. The difficulty list comes from Enum.GetValues cast to Difficulty and passed through Distinct. If two names ever share a value, the dictionary would otherwise see the same key twice. Distinct prevents that, and I also write the entries through the indexer rather than the collection initializer, so nothing can throw during static initialization. I also expose GetDifficultyStats, which yields each level's win key followed by its loss key. That lets the statistics screen list the rows without rebuilding the keys itself.

Static initialization order needs a check. StatTitles is initialized by a method that calls GetDifficultyWinsStat and GetDifficultyLossesStat. Those touch only const strings and the enum, so running before any other static field is set is safe. The old initializer relied on the same fact, because it referenced the stat constants declared below it.

In RecordEndGame I read the difficulty once into a local, right after the version check and the opening log line. The win branch and the loss branch both need it. In the win branch the difficulty win is added after the nemesis win counter, so everything already in incrementStats keeps its order and the new key comes last. In the loss branch the difficulty loss follows the nemesis loss block. A game that is not over still records nothing, since neither branch runs, and SaveStats is still called.

One behaviour is inherited on purpose. The win branch covers both EndingResult.NemesisWin and MageWin, and the new difficulty win sits in that branch, so it counts whatever the per-deck win counters count. Splitting those results differently is a separate question. It would make the difficulty stats disagree with the deck stats if I changed only one of them here.

RecordAbandonedGame already treats an unfinished game as a loss for every mage and the nemesis. It now also adds the difficulty loss from game.GameDifficulty on the Game model, after the nemesis loss, and its summary says so. It still checks neither initialization nor authentication, and it awards nothing, as before. Older saves are still dropped by the support-version check at the top of both methods, so a game stored below version 3 produces no difficulty stats either.

Here are two concrete cases. A version-3 game at Expert with one core mage and a core nemesis ends in MageWin. Today it reports WinCoreMages for the mage, DefeatCore and DefeatCoreExpert for the nemesis, and increments "Wins_" plus the mage identifier and "Wins_" plus the nemesis identifier. With the change it also reports WinCoreMagesExpert for the mage and increments "DifficultyWins_Expert" once, after the two per-deck wins. The same game abandoned before the end would today increment two "Losses_" keys. It will now also increment "DifficultyLosses_Expert".

The Extinction case shows the thresholds. The Extinction block is evaluated independently of the Expert block, and the DefeatCore code already reports both suffixes for such a game. So at Extinction a core mage's win reaches WinCoreMages, WinCoreMagesExpert and WinCoreMagesExtinction, while the difficulty stat is only "DifficultyWins_Extinction". The stat names exactly one level and never cascades. Cascading would count a single game several times in the win totals.

A test should set SavedAchievementSupportVersion to the initial version, win a game with core mages at Extinction, and assert the WinCoreMages variants appear alongside the DefeatCore ones. It should also assert that the Extinction difficulty win stat rose by exactly one while the Expert one did not. A lost game and an abandoned game should each raise only the matching difficulty loss stat. A game below the support version should change none of them. A small check that every key from GetDifficultyStats resolves in StatTitles would guard the panel lookup.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Appended to a base achievement key to form per-difficulty variants. For example,
         /// DefeatCore plus Expert gives "DefeatCoreExpert", which RecordEndGame reports and the
-        /// Google Play mapping names the same way.
+        /// Google Play mapping names the same way. WinCoreMages takes the same two suffixes.
         /// </summary>
         public const string Achievement_Expert_Suffix = "Expert";
         public const string Achievement_Extinction_Suffix = "Extinction";
@@ -49,24 +49,39 @@
         public const string Achievement_SpendChargesOther = "SpendChargesOther";
 
         /// <summary>
-        /// Display titles keyed by the stat constants below. The initializer can reference them
-        /// before their declaration because const values are fixed at compile time. The prefixed
-        /// win and loss stats have no entry here.
-        /// </summary>
-        public static Dictionary<string, string> StatTitles = new Dictionary<string, string>()
-        {
-            { Stat_DamageTakenMages, "Damage Taken by Mages" },
-            { Stat_DamageTakenGravehold, "Damage Taken by Gravehold" },
-            { Stat_DamageTakenEnemies, "Damage Taken by Enemies" },
-            { Stat_SpellsCast, "Spells Cast" },
-            { Stat_TimesExhausted, "Times Exhausted" },
-            { Stat_CardsGained, "Cards Gained" },
-            { Stat_AetherGained, "Aether Gained" },
-            { Stat_AetherSpent, "Aether Spent" },
-            { Stat_ChargesGained, "Charges Gained" },
-            { Stat_ChargesSpent, "Charges Spent" },
-            { Stat_AbilitiesUsed, "Abilities Used" },
-        };
+        /// Display titles keyed by stat key. The per-deck win and loss stats have no entry here,
+        /// while every per-difficulty win and loss stat has one, built from the difficulty name.
+        /// </summary>
+        public static Dictionary<string, string> StatTitles = BuildStatTitles();
+
+        /// <summary>
+        /// The fixed entries can reference the stat constants below before their declaration
+        /// because const values are fixed at compile time. Difficulty entries are written through
+        /// the indexer, one win title and one loss title for each distinct difficulty.
+        /// </summary>
+        private static Dictionary<string, string> BuildStatTitles()
+        {
+            Dictionary<string, string> titles = new Dictionary<string, string>()
+            {
+                { Stat_DamageTakenMages, "Damage Taken by Mages" },
+                { Stat_DamageTakenGravehold, "Damage Taken by Gravehold" },
+                { Stat_DamageTakenEnemies, "Damage Taken by Enemies" },
+                { Stat_SpellsCast, "Spells Cast" },
+                { Stat_TimesExhausted, "Times Exhausted" },
+                { Stat_CardsGained, "Cards Gained" },
+                { Stat_AetherGained, "Aether Gained" },
+                { Stat_AetherSpent, "Aether Spent" },
+                { Stat_ChargesGained, "Charges Gained" },
+                { Stat_ChargesSpent, "Charges Spent" },
+                { Stat_AbilitiesUsed, "Abilities Used" },
+            };
+            foreach (Difficulty difficulty in GetAllDifficulties())
+            {
+                titles[GetDifficultyWinsStat(difficulty)] = "Wins on " + difficulty;
+                titles[GetDifficultyLossesStat(difficulty)] = "Losses on " + difficulty;
+            }
+            return titles;
+        }
 
         /// <summary>
         /// Joined with a mage or nemesis identifier to give each deck its own win or loss counter,
@@ -74,6 +89,13 @@
         /// </summary>
         public const string Stat_Wins_Prefix = "Wins_";
         public const string Stat_Losses_Prefix = "Losses_";
+        /// <summary>
+        /// Joined with a difficulty name to give each difficulty level its own win or loss
+        /// counter, for example "DifficultyWins_" followed by Expert. These are kept apart from
+        /// the per-deck prefixes so that no difficulty name can collide with a deck identifier.
+        /// </summary>
+        public const string Stat_DifficultyWins_Prefix = "DifficultyWins_";
+        public const string Stat_DifficultyLosses_Prefix = "DifficultyLosses_";
         public const string Stat_DamageTakenMages = "DamageTakenMages";
         public const string Stat_DamageTakenGravehold = "DamageTakenGravehold";
         public const string Stat_DamageTakenEnemies = "DamageTakenEnemies";
@@ -93,6 +115,64 @@
         public const int InitialAchievementSupportVersion = 3;
 
         /// <summary>
+        /// Returns the stat key that counts wins at the given difficulty, which is
+        /// Stat_DifficultyWins_Prefix followed by the difficulty's name.
+        /// </summary>
+        public static string GetDifficultyWinsStat(Difficulty difficulty)
+        {
+            return Stat_DifficultyWins_Prefix + difficulty.ToString();
+        }
+
+        /// <summary>
+        /// Returns the stat key that counts losses at the given difficulty, which is
+        /// Stat_DifficultyLosses_Prefix followed by the difficulty's name.
+        /// </summary>
+        public static string GetDifficultyLossesStat(Difficulty difficulty)
+        {
+            return Stat_DifficultyLosses_Prefix + difficulty.ToString();
+        }
+
+        /// <summary>
+        /// Lists the win and loss stat keys for every distinct difficulty, with the win key before
+        /// the loss key for each level and the levels in the order Enum.GetValues returns them.
+        /// </summary>
+        public static IEnumerable<string> GetDifficultyStats()
+        {
+            foreach (Difficulty difficulty in GetAllDifficulties())
+            {
+                yield return GetDifficultyWinsStat(difficulty);
+                yield return GetDifficultyLossesStat(difficulty);
+            }
+        }
+
+        /// <summary>
+        /// Every distinct Difficulty value, so that two names sharing a value yield one entry.
+        /// </summary>
+        private static IEnumerable<Difficulty> GetAllDifficulties()
+        {
+            return Enum.GetValues(typeof(Difficulty)).Cast<Difficulty>().Distinct();
+        }
+
+        /// <summary>
+        /// Reports hashset progress under the base key, then under the Expert-suffixed key when
+        /// the difficulty is at least Expert, then under the Extinction-suffixed key when it is at
+        /// least Extinction. The two difficulty checks are independent, so a difficulty meeting
+        /// both thresholds reports to the base key and to both suffixed keys.
+        /// </summary>
+        private static void ReportDifficultyHashsetProgress(string baseKey, string item, int total, Difficulty difficulty)
+        {
+            ReportHashsetProgress(baseKey, item, total, 1);
+            if (difficulty >= Difficulty.Expert)
+            {
+                ReportHashsetProgress(baseKey + Achievement_Expert_Suffix, item, total, 1);
+            }
+            if (difficulty >= Difficulty.Extinction)
+            {
+                ReportHashsetProgress(baseKey + Achievement_Extinction_Suffix, item, total, 1);
+            }
+        }
+
+        /// <summary>
         /// Collects achievement keys and stat keys into two lists. It then awards the achievements
         /// only when IsAuthenticated is true, increments each stat by one regardless of
         /// authentication, and finally calls SaveStats. It returns early and records nothing when
@@ -113,6 +193,7 @@
             }
 
             Debug.Log("RecordEndGame: " + game.GameOverEndingResult);
+            Difficulty difficulty = game.Game.GameDifficulty;
 
             List<string> achievements = new List<string>();
             List<string> incrementStats = new List<string>();
@@ -127,8 +208,9 @@
                     if (GameConstants.CoreGameMageIdentifiers.Contains(mage.Identifier))
                     {
                         // Only mages listed in CoreGameMageIdentifiers report progress, each under
-                        // its own identifier.
-                        ReportHashsetProgress(Achievement_WinCoreMages, mage.Identifier, 8, 1);
+                        // its own identifier, to the base key and to every difficulty variant the
+                        // game's difficulty reaches.
+                        ReportDifficultyHashsetProgress(Achievement_WinCoreMages, mage.Identifier, 8, difficulty);
                     }
 
                     // Every mage in the game, core or not, gets its own win counter.
@@ -138,20 +220,12 @@
                 string nemesisKey = game.NemesisController.Identifier;
                 if (GameConstants.CoreGameNemesisIdentifiers.Contains(nemesisKey))
                 {
-                    ReportHashsetProgress(Achievement_DefeatCore, nemesisKey, 4, 1);
-                    // The two difficulty checks are independent, so a difficulty meeting both
-                    // thresholds reports to the base key and to both suffixed keys.
-                    if (game.Game.GameDifficulty >= Difficulty.Expert)
-                    {
-                        ReportHashsetProgress(Achievement_DefeatCore + Achievement_Expert_Suffix, nemesisKey, 4, 1);
-                    }
-                    if (game.Game.GameDifficulty >= Difficulty.Extinction)
-                    {
-                        ReportHashsetProgress(Achievement_DefeatCore + Achievement_Extinction_Suffix, nemesisKey, 4, 1);
-                    }
-                }
-                // The nemesis win counter is added for any nemesis, outside the core check.
+                    ReportDifficultyHashsetProgress(Achievement_DefeatCore, nemesisKey, 4, difficulty);
+                }
+                // The nemesis win counter is added for any nemesis, outside the core check, and is
+                // followed by exactly one win for the game's own difficulty level.
                 incrementStats.Add(Stat_Wins_Prefix + nemesisKey);
+                incrementStats.Add(GetDifficultyWinsStat(difficulty));
 
                 if (game.IsSoloMode)
                 {
@@ -211,6 +285,7 @@
                     string lossString = Stat_Losses_Prefix + game.NemesisController.Identifier;
                     incrementStats.Add(lossString);
                 }
+                incrementStats.Add(GetDifficultyLossesStat(difficulty));
             }
 
             // When not authenticated, the collected achievements are not awarded at all, while the
@@ -506,8 +581,9 @@
         }
 
         /// <summary>
-        /// Records an unfinished game as a loss for every mage and for the nemesis, reading
-        /// identifiers from the Game model instead of from controllers. Unlike RecordEndGame, it
+        /// Records an unfinished game as a loss for every mage, for the nemesis and for the game's
+        /// difficulty, reading identifiers and the difficulty from the Game model instead of from
+        /// controllers. Unlike RecordEndGame, it
         /// does not check initialization or award achievements.
         /// </summary>
         public static void RecordAbandonedGame(Game game)
@@ -528,6 +604,7 @@
                 string lossString = Stat_Losses_Prefix + game.Nemesis.Identifier;
                 incrementStats.Add(lossString);
             }
+            incrementStats.Add(GetDifficultyLossesStat(game.GameDifficulty));
 
             foreach (string stat in incrementStats)
             {
@@ -537,7 +614,8 @@
 
         /// <summary>
         /// Registers each Google Play achievement ID name against the internal key that the award
-        /// calls use, including the composed Expert and Extinction variants of DefeatCore.
+        /// calls use, including the composed Expert and Extinction variants of DefeatCore and
+        /// WinCoreMages.
         /// </summary>
         public override void AddGooglePlayAchievementMappings()
         {
@@ -557,6 +635,8 @@
             AddGooglePlayMapping("ACHIEVEMENT_ID_DEFEAT_CORE_EXTINCTION", Achievement_DefeatCore + Achievement_Extinction_Suffix);
             AddGooglePlayMapping("ACHIEVEMENT_ID_GAIN_MANY_AETHER", Achievement_GainManyAether);
             AddGooglePlayMapping("ACHIEVEMENT_ID_WIN_CORE_MAGES", Achievement_WinCoreMages);
+            AddGooglePlayMapping("ACHIEVEMENT_ID_WIN_CORE_MAGES_EXPERT", Achievement_WinCoreMages + Achievement_Expert_Suffix);
+            AddGooglePlayMapping("ACHIEVEMENT_ID_WIN_CORE_MAGES_EXTINCTION", Achievement_WinCoreMages + Achievement_Extinction_Suffix);
             AddGooglePlayMapping("ACHIEVEMENT_ID_CHARGE_SAME_TURN", Achievement_ChargeSameTurn);
             AddGooglePlayMapping("ACHIEVEMENT_ID_DRAW_SAME_CARDS", Achievement_DrawSameCards);
             AddGooglePlayMapping("ACHIEVEMENT_ID_WIN_CUSTOMIZED", Achievement_WinCustomized);
